While the watcher is in slow relaunch mode, it ignores the suite's exit codes. A suite that exits asking the watcher to stop, or to restart itself, just gets relaunched on the next timer tick. The suite's stop and restart requests should be honoured in every mode.

In LaunchAgain the whole exit-code check sits inside `if (!_timer.Enabled)`. Once CheckThreshold has started the slow timer, every exit of the suite lands in the else branch and logs "In slow launch mode, skip restart". It never looks at ExitCode. The timer's own handler, SlowLaunch, calls Launch() in its else branch without looking at the exit code either. So a suite that returns ExitCodeNoRestart or ExitCodeWatcherRestart during slow mode is simply started again. Take maxRestart 3 and an interval of 60. Four exits 10 s apart start the timer. If the suite started by the next tick then exits with 709, today the watcher skips the exit and relaunches it a tick later. With the fix, the watcher sees 709 and exits. A 708 in the same situation should release the mutex and restart the watcher instead of relaunching the suite.

Slow mode exists only to pace relaunches after crashes. It should not override an explicit request from the suite. So the exit-code handling has to run before the timer check, not inside it. I move that block into a small private method that LaunchAgain calls first. The `!_timer.Enabled` gate then only decides whether this handler or the timer does the relaunch. I could instead just pull the block out of the if in place. But the timer tick needs the same check, because Exited and Elapsed fire on different threads. A tick can see HasExited before LaunchAgain has run and would call Launch() first. A shared method keeps both paths identical.

Exit codes other than 708 and 709 behave as before: the helper returns without side effects, and the existing gate and CheckThreshold follow unchanged. The helper still reads ExitCode only after HasExited, so calling it from the tick is safe. A live process makes it a no-op. Outside slow mode the order of checks in LaunchAgain is the same as today. The comment about the timer relaunching alone needs softening to say that only other exits are skipped. The comments on the moved lines stay valid.

A test would ideally pin that a 709 exit during slow mode never leads to another Launch. Because the stop path calls Environment.Exit, that probably needs the process to be observed from outside rather than asserted in-process.

@@ -90,29 +90,13 @@
         private void LaunchAgain(object o, EventArgs e)
         {
             Log.Debug(TAG, "Process died; launching again");
-            // While the slow timer runs, it alone relaunches the suite, so exits in that mode are
-            // ignored here.
+            // The suite's restart and stop codes are honoured in every mode, slow mode included.
+            HandleSuiteExitCode();
+
+            // While the slow timer runs, it alone relaunches the suite, so other exits in that
+            // mode are ignored here.
             if (!_timer.Enabled)
             {
-                // ExitCode is read only after HasExited is true, because reading it earlier
-                // throws.
-                if (_suiteProcess != null && _suiteProcess.HasExited)
-                {
-                    if (_suiteProcess.ExitCode == ExitCodeWatcherRestart)
-                    {
-                        Log.Debug(TAG, "Got restart code from suite, restart");
-                        _instanceController.ReleaseMutex();
-                        // Application.Restart starts a new instance and Environment.Exit then ends
-                        // this one.
-                        Application.Restart();
-                        Environment.Exit(0);
-                    }
-                    else if (_suiteProcess.ExitCode == ExitCodeNoRestart)
-                    {
-                        Log.Debug(TAG, "Got exit code from suite, exit");
-                        Environment.Exit(0);
-                    }
-                }
                 
                 // A false result means slow mode has just started, and the timer will relaunch
                 // later.
@@ -136,7 +120,33 @@
             else
             {
                 Log.Debug(TAG, "Slow launch is on the way, try start...");                
+                // A tick can run before the Exited handler, so the exit code is checked here too
+                // and a stop or restart request is never answered with a relaunch.
+                HandleSuiteExitCode();
                 Launch();
+            }
+        }
+
+        private void HandleSuiteExitCode()
+        {
+            // ExitCode is read only after HasExited is true, because reading it earlier
+            // throws.
+            if (_suiteProcess != null && _suiteProcess.HasExited)
+            {
+                if (_suiteProcess.ExitCode == ExitCodeWatcherRestart)
+                {
+                    Log.Debug(TAG, "Got restart code from suite, restart");
+                    _instanceController.ReleaseMutex();
+                    // Application.Restart starts a new instance and Environment.Exit then ends
+                    // this one.
+                    Application.Restart();
+                    Environment.Exit(0);
+                }
+                else if (_suiteProcess.ExitCode == ExitCodeNoRestart)
+                {
+                    Log.Debug(TAG, "Got exit code from suite, exit");
+                    Environment.Exit(0);
+                }
             }
         }
 
